When a document is imported from JSON, any value that cannot be converted or assigned is silently dropped. The caller gets a normal description back and cannot tell that a quantity in some line never arrived. We want an import to be able to tell its caller which values of the document and of its expected and current lines were not stored, with enough detail to find the line. That includes an import whose document type is not registered. JSON nulls are not losses. Details inside other nested lists are not needed. Existing callers must see no difference.

The import maps each JSON key onto a document or a line through GetKey, and GetKey has several ways to give up. An empty key, a metadata field whose value does not convert, a property without any setter and a declared property whose value does not convert all end in a bare return. GetKey is void, so the code that called it cannot tell a stored value from a lost one.

None of those exits writes to the log either. Of the failures in GetKey, only an exception that escapes it reaches the catch blocks in Deserialize and ProcessChildren, and even then the caller of the import learns nothing. For a warehouse document this matters, because a line that arrives without its quantity looks like a line that was sent without one.

The smallest honest signal is for GetKey to say whether the value was taken. I make it return bool, and the two places that feed it document keys and line keys decide what to record. They are also the right places to build a readable location, since GetKey sees only one property and does not know which array or position it came from.

The alternative is to throw from GetKey on a failed conversion. The callers already catch, so that would work mechanically, but it would fill the log with entries that do not appear today, and any other code that calls GetKey would start to see exceptions. Handing the collection to GetKey itself would also work, but then it would need a path argument as well, and its signature is long enough already.

For the caller I add a second public form of Deserialize that takes an ICollection of strings named skippedKeys. The one-argument form stays and forwards null, and reporting with null does nothing, so existing calls compile and return the same description. I prefer a collection the caller owns to a new result type, because the return value remains the DocumentDescription, and entries gathered before a later storage failure are still in the caller's hands.

Take a line array of declareditems holding one object with qty set to "abc", where the matching column has a numeric native type. Today ToObject throws, the catch inside GetKey returns, and the DocumentItem is added without the quantity and without a trace. With the new lines GetKey returns false, the same item is added, and skippedKeys receives declareditems[0].qty. If qty is 5, the conversion succeeds, SetField runs and nothing is reported.

A key that matches neither a property nor a metadata field is a different matter. A note of "x" is kept under its raw name with the string text, so nothing is lost, and GetKey returns true after SetField. A misspelled key therefore does not show up in the report. That is correct for a list of values that were not stored, though it is not a schema check, and I do not want to pretend otherwise in the comments.

Nulls need care. A JSON null that converts to null already falls through without being stored, and a null aimed at a plain number can end in the failed-conversion path instead. Neither loses any information, so the reporting helper ignores tokens of type Null in one place. Where a non-null token such as an empty string converts to null, the conversion itself worked, and GetKey counts that as taken.

Line elements that are not objects deserve their own entry. With declareditems set to an array containing just 5, the current code adds an empty DocumentItem because the scalar has no properties to visit. I keep that item, since dropping it would alter the imported document, but report declareditems[0]. When the element is itself an array, its tokens fail the JProperty cast and are logged as they are now; the position has already been reported, so those tokens add nothing more.

The whole value under declareditems or currentItems can also be something other than an array. A scalar there has no children, so it vanishes completely today, and I report the array name for it. An object there gets the name and also the positions of its members, which is slightly repetitive but still true. The names in these entries use the parser's own spelling rather than the sender's casing, because the lookup ignores case and the method knows only the name it was given.

List properties reached through GetKey are handed to processReflectArray. I do not follow losses inside those elements; that would probably mean carrying the report through the nested helpers as well, and the need here is the document and its lines. What GetKey can tell cheaply is whether the list existed and whether the JSON value was a container that could be walked. If either is false it returns false, so a scalar sent for a list property is reported.

An unregistered document type is the worst silent case, because the mapping block is skipped entirely. An empty report there would read as complete success. I add an else branch that reports every top-level key with a value. This includes modified and username, which never pass through GetKey in that branch even though other code reads them separately; the comment says so, because a reader could otherwise take those entries for a mistake. The rest of the import still runs for such a document.

Exceptions that escape GetKey, for instance from SetField, must count as losses too. In the top-level loop the catch logs as before and then reports the key. In ProcessChildren a flag starts as false and becomes true only when GetKey says so, which covers the ordinary refusal and the exception with a single check after the try. Line order, the added items and the existing log calls stay as they are in those loops.

A test should pin down that a bad line quantity gives exactly one entry with the right index, including in the second line of an array, and that the line is still imported. It should also cover a null for a numeric field giving no entry, an unmatched key giving none, a scalar array element giving its position, and an unregistered type giving all its non-null keys. Finally, the one-argument call should be run on the same texts and return a description as it does now. These tests probably need the document types and the storage set up first, which still has to be checked.

@@ -191,10 +191,22 @@
         }
 
         /// <summary>
-        /// Problems with single properties are logged and skipped. Unparsable text, a missing
-        /// documenttypename, and storage or product failures propagate to the caller.
+        /// Problems with single properties are skipped without telling the caller; the overload
+        /// with skippedKeys reports them. Unparsable text, a missing documenttypename, and storage
+        /// or product failures propagate to the caller.
         /// </summary>
         public static DocumentDescription Deserialize(string docString)
+        {
+            return Deserialize(docString, null);
+        }
+
+        /// <summary>
+        /// Imports like Deserialize(string) and also adds to skippedKeys the place of each value
+        /// of the document or its lines that was not stored, for example declareditems[0].qty.
+        /// JSON nulls are not reported, and neither are losses inside other nested lists. A null
+        /// skippedKeys turns the report off.
+        /// </summary>
+        public static DocumentDescription Deserialize(string docString, ICollection<string> skippedKeys)
         {
             var loadedDoc = new Document();
 
@@ -247,18 +259,31 @@
                         // Each remaining top-level key, including modified, documenttypename and
                         // username, goes through GetKey against Document's properties and the
                         // type's header fields.
-                        GetKey(loadedDoc, new JProperty(child.Key, child.Value), 
-                            typeof (Document), docType.Fields, docType);
+                        if (!GetKey(loadedDoc, new JProperty(child.Key, child.Value), 
+                            typeof (Document), docType.Fields, docType))
+                        {
+                            ReportSkipped(skippedKeys, child.Key, child.Value);
+                        }
                     }
                     catch (Exception ex)
                     {
                         Log.Write(ex);
+                        ReportSkipped(skippedKeys, child.Key, child.Value);
                     }
                 }                
                 // declareditems fills ExpectedLines and currentItems fills ActualLines, and both
                 // are matched against the type's column metadata.
-                ProcessChildren(jsonDe, loadedDoc.ExpectedLines, docType, "declareditems");
-                ProcessChildren(jsonDe, loadedDoc.ActualLines, docType, "currentItems");
+                ProcessChildren(jsonDe, loadedDoc.ExpectedLines, docType, "declareditems", skippedKeys);
+                ProcessChildren(jsonDe, loadedDoc.ActualLines, docType, "currentItems", skippedKeys);
+            }
+            else
+            {
+                // No key went through GetKey, so every key is reported, even modified and
+                // username, which are read on their own.
+                foreach (var child in jsonDe)
+                {
+                    ReportSkipped(skippedKeys, child.Key, child.Value);
+                }
             }
 
             var userNameVal = jsonDe.GetValue("username", StringComparison.OrdinalIgnoreCase);
@@ -318,20 +343,35 @@
         /// <summary>
         /// A missing array leaves the collection unchanged. Each array element becomes a new
         /// DocumentItem, which is added even when none of its keys could be applied; a scalar
-        /// element has no properties and gives an empty item.
-        /// </summary>
-        private static void ProcessChildren(JObject jsonDe, DocumentItemCollection collection, DocumentType docType, string arrayName)
+        /// element has no properties and gives an empty item. Values that are not stored are
+        /// reported by array name and position.
+        /// </summary>
+        private static void ProcessChildren(JObject jsonDe, DocumentItemCollection collection, DocumentType docType,
+            string arrayName, ICollection<string> skippedKeys)
         {
             var arrayValues = jsonDe.GetValue(arrayName, StringComparison.OrdinalIgnoreCase);
             if (arrayValues != null)
             {
+                if (!(arrayValues is JArray))
+                {
+                    ReportSkipped(skippedKeys, arrayName, arrayValues);
+                }
                 var dItemsChildren = arrayValues.Children();
+                var index = 0;
 
                 foreach (var prod in dItemsChildren)
                 {
                     var docItem = new DocumentItem();
+                    var itemPath = arrayName + "[" + index + "]";
+                    index++;
+                    // An element that is not an object has no keys to apply and is lost as a whole.
+                    if (!(prod is JObject))
+                    {
+                        ReportSkipped(skippedKeys, itemPath, prod);
+                    }
                     foreach (var field in prod)
                     {
+                        var isTaken = false;
                         try
                         {
                             // A token that is not a property makes this cast throw; the catch logs
@@ -339,7 +379,7 @@
                             var propertyField = (JProperty)field;
                             if (field != null)
                             {
-                                GetKey(docItem, propertyField, 
+                                isTaken = GetKey(docItem, propertyField, 
                                     typeof (DocumentItem), docType.Columns, docType);
                             }
                         }
@@ -347,10 +387,29 @@
                         {
                             Log.Write(ex);
                         }
+
+                        // Tokens that are not properties belong to an element reported above.
+                        var skippedField = field as JProperty;
+                        if (!isTaken && skippedField != null)
+                        {
+                            ReportSkipped(skippedKeys, itemPath + "." + skippedField.Name, skippedField.Value);
+                        }
                     }
                     collection.Add(docItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// A JSON null carries no value, so leaving it out is not a loss and is not reported.
+        /// </summary>
+        private static void ReportSkipped(ICollection<string> skippedKeys, string path, JToken value)
+        {
+            if (skippedKeys == null || value.Type == JTokenType.Null)
+            {
+                return;
+            }
+            skippedKeys.Add(path);
         }
 
         /// <summary>
@@ -484,15 +543,16 @@
         /// native type and stored under FieldName. Last, the raw key with the value's string text.
         /// Example: "qty": 5 with a field whose Uni is Qty and FieldName is Quantity becomes
         /// SetField("Quantity", 5 as the native type), while an unmatched "note": "x" becomes
-        /// SetField("note", "x").
-        /// </summary>
-        private static void GetKey<T>(IExpandable entity, JProperty field, 
+        /// SetField("note", "x"). Returns false when the value could not be taken; losses inside
+        /// the elements of a list property do not count.
+        /// </summary>
+        private static bool GetKey<T>(IExpandable entity, JProperty field, 
             Type type, FieldInfoCollection<T> fields, DocumentType docType) where T : FieldInfo
         {
             var key = field.Name;
             if (String.IsNullOrEmpty(key))
             {
-                return;
+                return false;
             }
 
             // Find field using reflection and ignoring case
@@ -517,7 +577,7 @@
                             {
                                 // A matching field whose value will not convert is skipped
                                 // entirely rather than stored as text.
-                                return;
+                                return false;
                             }
                             break;
                         }
@@ -530,13 +590,15 @@
                 if (interfaces.Any(t => t == typeof(IList)))
                 {
                     // List properties are filled in place, the same way as in ReflectSet.
-                    processReflectArray(property.GetValue(entity) as IList, field, docType, entity);
-                    return;
+                    var list = property.GetValue(entity) as IList;
+                    processReflectArray(list, field, docType, entity);
+                    // Without a list to fill, or with a scalar in its place, nothing was taken.
+                    return list != null && field.Value is JContainer;
                 }
 
                 if (property.GetSetMethod() == null && property.GetSetMethod(true) == null)
                 {
-                    return;
+                    return false;
                 }
 
                 try
@@ -545,7 +607,7 @@
                 }
                 catch
                 {
-                    return;
+                    return false;
                 }
                 // Even for a declared property, the value is written through SetField under the
                 // property's exact name, not through its setter; the setter check above only
@@ -553,14 +615,15 @@
                 name = property.Name;
             }
 
-            // A JSON null that converts to null is not stored.
+            // A value that converts to null is not stored, but it did convert, so it is no loss.
             if (value == null || String.IsNullOrEmpty(name))
             {
-                return;
+                return value == null;
             }
 
             // Set value to field
             entity.SetField(name, value);
+            return true;
         }
 
 		/// <summary>
